The track object view spells out the same asset handling more than once. Parenting, resetting, scaling and activating a pooled asset is written separately for the model and the collision, handing a token back is written twice, and the range update repeats a range test that the class already offers publicly. A fix to one copy can easily miss the other, leaving a model and its collision out of step. Each of these steps should be stated in one place, and the branching around them should read more simply, with no change in what callers or subclasses get.

The two halves of TakeModel finish in the same way. Once a token is taken and its component fetched, its transform is parented to _transform, its local position and rotation are reset, its local scale becomes (1, 1, trackLayerScale) and its game object is switched on. The model does this through modelToken and the collision through collisionToken, and nothing but the token differs. The comment explaining why only Z is stretched sits on the model's copy alone, so someone reading the collision half has to work it out again.

This is worth fixing because the two assets have to agree. What the player sees and what the player hits are placed by separate lines, and if somebody changes the scale rule for the model and forgets the collision, the collider quietly stops matching the mesh. Nothing in the code ties the two together today. With one method placing both, that mismatch can no longer come from a forgotten copy.

I put the shared tail in AttachAsset, which takes the token. The order matters for the collision: SetGrindGroup runs before the object is parented and activated, and any enable-time code on the prefab could depend on that. So the helper covers only the tail, the calls stay exactly where the old lines begin, and activation remains the last step. The summary on the helper says that callers finish their own setup first, since the dependency would otherwise be easy to break.

I considered a larger helper that also takes the asset and returns its component as a generic type. It would shorten TakeModel further, but GetCachedComponent may carry a type constraint that I would have to repeat, and the grind group step would need a hook in the middle. It would also have to settle what happens to the token when the prefab path is empty. That is a lot of machinery for two callers, so the take and the component lookup stay with each asset.

ReturnModel has a smaller version of the same thing. Each half tells its component about the removal, calls Return on the token, then nulls the token and the component field, two assignments to a line. Returning a token and forgetting the field belong together, because a field left set after Return would refer to an asset the view no longer owns. ReturnAsset takes the token by ref, so the caller's own field is cleared rather than a local copy. It can be static, as it needs nothing else from the view.

The RemovedFromTrack calls stay in ReturnModel, since they go to two different component types. Collision is still released before the model, and each component still hears about the removal while its token is held. The component fields are nulled straight after the helper returns, so the comment saying that token and component are cleared together remains true.

The range check is the third repetition. UpdateAssetsInRange calls TrackLayer.IsInRange with data, trackLayerScale, the three range values and TrackLayer.RangeType.Partial. HasAssetsInRange makes the same call with the range type left to its caller. Passing Partial to HasAssetsInRange therefore hands IsInRange the same six arguments. The summary on HasAssetsInRange currently presents the two methods as contrasting, so I reword it to say that one now stands on the other.

In the same method the take-or-return choice is nested inside a test for a difference. Leaving early when inRange equals hasModels says the same thing with less indentation. For an object that has just come into range with nothing held, inRange is true and hasModels is false: the present condition is true and TakeModel runs, and under the new lines the early exit is skipped and TakeModel runs. With both true, the present code skips the block and the new code returns. With inRange false and hasModels true, both reach ReturnModel.

The scale is easy to check with a value as well. With trackLayerScale at 2, the present lines give the model a local scale of (1, 1, 2) and then build the same vector again for the collision. Under the new lines each token passes through AttachAsset and receives (1, 1, 2) from a single expression. Position and rotation are still zero and identity for both.

OnInvincibleHit gets the same flattening, because its reaction on the model sits inside two nested conditions with no else on either. Joined, they add ObjectDisappear only when the hit is not silent and a model exists. A silent hit with a model adds nothing before and after, and a loud hit without a model also adds nothing. The collision deactivation above it is a separate condition and stays as it is, since it applies to silent hits too.

For the rest of the program nothing should look different. The factory registers TrackObjectTrackView as the view for TrackObjectData, and that registration depends only on the type. TakeModel, ReturnModel and UpdateAssetsInRange keep their signatures and stay virtual, so existing overrides still fit. The two helpers are protected, which lets a subclass with its own TakeModel reuse them. Subclasses probably exist, so it still has to be checked that none already declares a method called AttachAsset or ReturnAsset, though a clash would most likely be only a hiding warning.

A test should fix the behaviour that the shared code now carries for both assets. With a stub asset provider and a layer scale of 2, taking should leave model and collision parented to the view, at local zero, scaled to (1, 1, 2) and active, with the grind group set before the collision is activated. Leaving the range should return the collision token and then the model token once each, and a second out-of-range update should return nothing more. A pair of hits, one silent and one not, should show that only the latter adds ObjectDisappear.

@@ -136,15 +136,16 @@
 
     public virtual void UpdateAssetsInRange (float rangeStart, float rangeEnd, float padding)
     {
-        bool inRange = TrackLayer.IsInRange (data, trackLayerScale, rangeStart, rangeEnd, padding, TrackLayer.RangeType.Partial);
+        bool inRange = HasAssetsInRange (rangeStart, rangeEnd, padding, TrackLayer.RangeType.Partial);
         // Only a change in range status acts, so an asset is never taken twice or returned when
         // none is held.
-        if (inRange != hasModels) {
-            if (inRange) {
-                TakeModel ();
-            } else {
-                ReturnModel ();
-            }
+        if (inRange == hasModels) {
+            return;
+        }
+        if (inRange) {
+            TakeModel ();
+        } else {
+            ReturnModel ();
         }
     }
     protected virtual void TakeModel ()
@@ -153,13 +154,7 @@
         {
             serviceProvider.themedAssetProvider.TakeAsset (data.modelPrefabPath, themeContext, out modelToken);
             model = modelToken.GetCachedComponent<TrackObjectModel> ();
-            modelToken.assetTransform.parent = _transform;
-            modelToken.assetTransform.localPosition = Vector3.zero;
-            modelToken.assetTransform.localRotation = Quaternion.identity;
-            // Only local Z is stretched by the layer scale, the same factor used for the spline
-            // distance in OnAppliedToTrack.
-            modelToken.assetTransform.localScale = new Vector3 (1f, 1f, trackLayerScale);
-            modelToken.assetGameObject.SetActive (true);
+            AttachAsset (modelToken);
         }
         if (!string.IsNullOrEmpty (data.collisionPrefabPath))
         {
@@ -170,11 +165,7 @@
             if (!collision.preserveColliderNames) {
                 collision.SetGrindGroup (data.contiguousGroup);
             }
-            collisionToken.assetTransform.parent = _transform;
-            collisionToken.assetTransform.localPosition = Vector3.zero;
-            collisionToken.assetTransform.localRotation = Quaternion.identity;
-            collisionToken.assetTransform.localScale = new Vector3 (1f, 1f, trackLayerScale);
-            collisionToken.assetGameObject.SetActive (true);
+            AttachAsset (collisionToken);
         }
         // Model and collision are linked to each other only after both have been taken, and either
         // may be null.
@@ -186,25 +177,50 @@
         }
     }
 
+    /// <summary>
+    /// Parents a taken asset to this view, resets its local placement and activates it. Activation
+    /// comes last, so callers finish any setup of their own before this call.
+    /// </summary>
+    protected void AttachAsset (AssetToken token)
+    {
+        token.assetTransform.parent = _transform;
+        token.assetTransform.localPosition = Vector3.zero;
+        token.assetTransform.localRotation = Quaternion.identity;
+        // Only local Z is stretched by the layer scale, the same factor used for the spline
+        // distance in OnAppliedToTrack.
+        token.assetTransform.localScale = new Vector3 (1f, 1f, trackLayerScale);
+        token.assetGameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Hands an asset back through its token and clears the field that held the token, so a
+    /// returned asset is never still counted as held.
+    /// </summary>
+    protected static void ReturnAsset (ref AssetToken token)
+    {
+        token.Return ();
+        token = null;
+    }
+
     protected virtual void ReturnModel ()
     {
         // Collision is released before the model, and each token and its component field are
         // cleared together so hasModels turns false.
         if (collisionToken != null) {
             collision.RemovedFromTrack ();
-            collisionToken.Return ();
-            collisionToken = null; collision = null;
+            ReturnAsset (ref collisionToken);
+            collision = null;
         }
         if (modelToken != null) {
             model.RemovedFromTrack ();
-            modelToken.Return ();
-            modelToken = null; model = null;
-        }
-    }
-
-    /// <summary>
-    /// Unlike UpdateAssetsInRange, which always tests a partial overlap, the caller picks the range
-    /// type here.
+            ReturnAsset (ref modelToken);
+            model = null;
+        }
+    }
+
+    /// <summary>
+    /// The range test behind UpdateAssetsInRange, which always asks for a partial overlap; other
+    /// callers pick the range type here.
     /// </summary>
     public bool HasAssetsInRange (float rangeStart, float rangeEnd, float padding, TrackLayer.RangeType rangeType) =>
         TrackLayer.IsInRange (data, trackLayerScale, rangeStart, rangeEnd, padding, rangeType);
@@ -217,10 +233,8 @@
         if (collisionToken != null) {
             collisionToken.assetGameObject.SetActive (false);
         }
-        if (!silent) {
-            if (model != null) {
-                model._gameObject.AddComponent<ObjectDisappear>();
-            }
+        if (!silent && model != null) {
+            model._gameObject.AddComponent<ObjectDisappear>();
         }
     }
     public virtual void OnInvincibleHit () {
